The time bar's visible range can drift outside the media. Recentring or zooming near the start shows negative time, near the end it shows time after the last frame, and repeated zooming in shrinks the range to nothing, after which zooming out cannot bring it back.

Let a view opt in to keeping the visible range inside the total range, including when the total range changes or the option is turned on later. Also let it set a shortest visible duration that zooming in stops at. Views that ask for neither must behave exactly as they do today.

The visible range is computed in RecenterViewRange, which takes the present duration, multiplies it by the scale factor, halves it and lays that half on each side of the centre. Nothing in that arithmetic knows about the media. The ViewRange setter stores whatever it is given and raises ViewRangeChanged. So the range is only as sensible as the centre and the factor happen to make it.

Two separate faults follow from that. The first is position: a centre close to either edge of the media puts part of the bar over time that does not exist. The second is size: a factor below one can be applied again and again, and because TimeSpan counts whole ticks the half eventually rounds to zero. From there every factor multiplies zero, so the range stays empty however often the user zooms in or out by a factor.

Take a total range of 0 to 60 seconds, a view of 0 to 10 seconds and a recentring at 2 seconds with a factor of 2. The duration becomes 20 seconds and the half is 10, so the present lines give a view from -8 to 12 seconds. Eight of the twenty seconds on the bar are before the media starts. With the new constraint on, the same call still asks for -8 to 12, but the setter slides it to 0 to 20 seconds. The zoom level the user asked for survives and only the centre gives way.

I prefer sliding to clipping for that reason. Clipping -8 to 12 would leave 0 to 12, a 12 second view where 20 was requested, and the zoom would then depend on how near the edge the centre lies. Only when the requested duration is at least the total duration is there no room to slide, and then the view becomes the total range itself.

The constraint belongs in the ViewRange setter and not only in RecenterViewRange. The full zoom also assigns ViewRange, and the setter is public, so any caller can hand it a range directly. Holding the value there covers every route with one rule, and it happens before SetProperty compares old and new. A recentring that slides back to the range already shown therefore leaves the property unchanged and raises no ViewRangeChanged.

The total range is not fixed, though. SetTotalRange is where it changes, and a view that was inside the old total may lie outside the new one. I make that method reapply the constraint whenever SetProperty reports a real change. Turning the option on does the same, so a view that is already out of bounds is corrected at once and does not wait for the next zoom. One consequence is worth accepting: a view narrowed because the total shrank does not widen again by itself if the total later grows, since the wider range is no longer known.

Empty ranges need care. An empty total range most likely means the media's length is not yet known, and squeezing the view into it would throw away a range chosen up front. The helper returns the requested range untouched in that case, and the change of total range that follows applies the constraint properly. An empty view range is also left alone, because emptiness probably serves elsewhere as the sign that the view has not been set yet.

The shortest duration sits in RecenterViewRange because it concerns scaling, not assignment. A caller that deliberately sets a very short ViewRange should get it. With a minimum of 500 milliseconds and a view of 600 milliseconds, a factor of 0.5 gives 300 milliseconds under the present lines. Under the new lines it gives 500, and a second call with the same factor stays at 500, so a later factor of 2 yields a full second again.

The floor is the smaller of the minimum and the present duration. Without that, a view of 200 milliseconds set directly would jump out to 500 when merely recentred, or even when the user zooms in, which is the wrong direction. With it, zooming in on such a view leaves its duration alone. The same rule keeps an empty view empty, and it copes with media shorter than the minimum, where the constrained view is the total range and zooming in leaves that duration in place.

Both settings are opt-in. The boolean starts false and the minimum starts null, and in that state the setter passes the value through and RecenterViewRange does the same multiplication followed by the same division by two. I considered making the constraint unconditional, but some views may rely on blank space past the ends, for instance to keep the position in the middle of the bar. The boolean raises change notification like IsPositionConstrainedToTuningRange, its closest sibling, while the minimum is a plain property in the manner of RepositionToCenter.

RepositionToCenter does need its comment mended. It promises a view centred on the position, which no longer holds near the ends when the constraint is on: with a 10 second view and a position of 59 in 60 seconds of media, the view becomes 50 to 60 instead of 54 to 64. The position is still inside the view, just not at its middle.

Tests should pin the slide at both edges, the collapse to the total range when the request is too long, and the reapplication both on a shorter total range and on turning the option on. For the minimum, they should check that repeated zooming in stops at it, that zooming out then works, and that a shorter view is not widened by recentring. A last case with neither setting should confirm the -8 to 12 result is unchanged. ITimelineViewModel probably does not need the new members until a consumer wants to set them through the interface.

@@ -7,7 +7,8 @@
 /// The time bar under a canvas: the playback position within the active range, the part of the time shown (the view
 /// range) with its zoom, and the tuning range the position may be held to. The position follows the playback host's
 /// clocks (or, on the drawing path, the content timeline) except while the user scrubs; a position the user sets is
-/// sought on the host or timeline.
+/// sought on the host or timeline. The view range may be held to the total range, and zooming in may be stopped at a
+/// shortest duration.
 /// </summary>
 [ServiceRegistration(CreationPolicy.PerDependency, typeof(ITimelineViewModel))]
 public class TimelineViewModel : ViewModelBase, ITimelineViewModel
@@ -21,6 +22,7 @@
     private TimeRange _totalRange;
     private TimeRange? _tuningRange;
     private bool _isPositionConstrainedToTuningRange;
+    private bool _isViewRangeConstrainedToTotalRange;
     private bool _isScrubbing;
     private bool _isSyncing;
 
@@ -44,9 +46,22 @@
 
     public void ZoomFull() => ViewRange = ActiveRange.IsEmpty ? TotalRange : ActiveRange;
 
+    /// <summary>
+    /// Centres the view range on a position and scales its duration, which is not narrowed past
+    /// <see cref="MinimumViewDuration"/>.
+    /// </summary>
     public void RecenterViewRange(TimeSpan centerPosition, float scaleFactor = 1)
     {
-        var half = ViewRange.Duration * scaleFactor / 2;
+        var duration = ViewRange.Duration * scaleFactor;
+        if (MinimumViewDuration is { } minimum)
+        {
+            // A view range already shorter than the minimum keeps its duration rather than being widened to it.
+            var shortest = ViewRange.Duration < minimum ? ViewRange.Duration : minimum;
+            if (duration < shortest)
+                duration = shortest;
+        }
+
+        var half = duration / 2;
         ViewRange = new TimeRange(centerPosition - half, centerPosition + half);
     }
 
@@ -125,11 +140,14 @@
         }
     }
 
+    /// <summary>The part of the time shown, held within the total range when the view range is constrained to it.</summary>
     public TimeRange ViewRange
     {
         get => _viewRange;
         set
         {
+            if (IsViewRangeConstrainedToTotalRange)
+                value = HoldWithinTotalRange(value);
             if (Notifier.SetProperty(ref _viewRange, value, out var previous))
                 ViewRangeChanged?.Invoke(this, new ValueChangeEventArgs<TimeRange>(value, previous));
         }
@@ -146,6 +164,23 @@
         get => _isPositionConstrainedToTuningRange;
         set => Notifier.SetProperty(ref _isPositionConstrainedToTuningRange, value);
     }
+
+    /// <summary>
+    /// When set, the view range is kept inside the total range: it is moved back in at either end, and is the whole
+    /// total range when it would be longer than that.
+    /// </summary>
+    public bool IsViewRangeConstrainedToTotalRange
+    {
+        get => _isViewRangeConstrainedToTotalRange;
+        set
+        {
+            if (Notifier.SetProperty(ref _isViewRangeConstrainedToTotalRange, value))
+                ApplyViewRangeConstraint();
+        }
+    }
+
+    /// <summary>The duration at which zooming in stops; null sets no limit. A view range set directly may be shorter.</summary>
+    public TimeSpan? MinimumViewDuration { get; set; }
 
     public TimeRange TotalRange => _totalRange;
 
@@ -160,7 +195,10 @@
 
     public string WaveformSourcePath { get; private set; } = null!;
 
-    /// <summary>When set, a position that leaves the view range brings the view range back centred on it.</summary>
+    /// <summary>
+    /// When set, a position that leaves the view range brings the view range back centred on it, or as near to centred
+    /// as the total range allows when the view range is constrained to it.
+    /// </summary>
     public bool RepositionToCenter { get; set; }
 
     private void Timeline_PositionChanged(object? sender, ValueChangeEventArgs<TimeSpan> e) => SyncPosition(e.Value);
@@ -193,7 +231,34 @@
         return true;
     }
 
-    private void SetTotalRange(TimeRange totalRange) => Notifier.SetProperty(ref _totalRange, totalRange, propertyName: nameof(TotalRange));
+    private void SetTotalRange(TimeRange totalRange)
+    {
+        if (Notifier.SetProperty(ref _totalRange, totalRange, propertyName: nameof(TotalRange)))
+            ApplyViewRangeConstraint();
+    }
+
+    private void ApplyViewRangeConstraint()
+    {
+        if (IsViewRangeConstrainedToTotalRange)
+            ViewRange = HoldWithinTotalRange(ViewRange);
+    }
+
+    /// <summary>
+    /// Moves a range inside the total range, keeping its duration where it fits. An empty range, or any range while the
+    /// total range is empty, is returned as it is.
+    /// </summary>
+    private TimeRange HoldWithinTotalRange(TimeRange range)
+    {
+        if (range.IsEmpty || TotalRange.IsEmpty)
+            return range;
+        if (range.Duration >= TotalRange.Duration)
+            return TotalRange;
+        if (range.Begin < TotalRange.Begin)
+            return new TimeRange(TotalRange.Begin, TotalRange.Begin + range.Duration);
+        if (range.End > TotalRange.End)
+            return new TimeRange(TotalRange.End - range.Duration, TotalRange.End);
+        return range;
+    }
 
     private void Seek(TimeSpan position)
     {
